The company structure update validator accepts unit structures that contradict each other. When units are allowed, a request can list the same level twice, or describe a level deeper than the number of levels the company allows. Both pass validation today, and the comment in the validator says so openly. That leaves the service to guess which duplicate wins, or to store structures for levels that can never be used. Such requests should fail validation with a clear message. Requests with units turned off should behave exactly as they do now.

Today `UpdateCompanyStructurePropertyDtoValidator` has two rules, and both apply only when `UnitsAllowed` is true. The first keeps `AllowedUnitLevels` above zero and at or below `CompanySvcValidationConsts.UnitTypeLevelLimit`. The second runs `CreateUpdateUnitLevelStructureDtoValidator` over each item in `UnitStructures`, which checks each `Level` against those same bounds. Nothing looks at the structures as a set, or compares them with the `AllowedUnitLevels` value sent in the same request. The comment above the `RuleForEach` says outright that duplicate levels and levels above `AllowedUnitLevels` are not rejected. That is the gap I want to close.

Two examples, both with units allowed and `AllowedUnitLevels` set to 2. First, structures with levels 1 and 1: each item passes the per-item check, so the request is valid today. It should fail, because two entries for one level are ambiguous. Second, structures with levels 1 and 3: level 3 is within the per-item limit (the doc comment gives that range as 1 to 3), so this is valid today too. It should fail, because level 3 lies beyond the two levels the company allows.

Both checks need the whole collection. The second one also needs the root DTO's `AllowedUnitLevels`. That rules out putting them in `CreateUpdateUnitLevelStructureDtoValidator`, which sees one item at a time and knows nothing about its parent. Passing the allowed level count into that validator's constructor would also be awkward, because it is built once in the parent's constructor, before any instance exists. So I add two collection-level `RuleFor(x => x.UnitStructures)` rules to the parent validator. The duplicate check is a plain `Must` backed by a private static helper. The depth check uses the `Must((dto, structures) => ...)` overload so it can read `dto.AllowedUnitLevels`. Each rule gets its own `WithMessage`, so a caller can tell the two failures apart. Both rules are gated with `.When(x => x.UnitsAllowed)`, matching the existing rules, so requests with units off keep passing whatever structures they carry.

The helpers need `Where`, `Select`, `Distinct` and `All`, so the file needs `using System.Linq;`. They return true for a null collection, because the current `RuleForEach` also lets a null `UnitStructures` through and I do not want to turn a missing list into a new error. They also skip null items. A null entry would otherwise throw inside the helper, and rejecting null entries is a different concern from the one at hand.

There is some overlap with the existing rules. With units allowed and `AllowedUnitLevels` of 0, the first rule already fails, and the depth rule now fails as well for any structure with level 1 or more. Two errors for a badly formed request are acceptable, and both messages are accurate. A structure whose level is 0 or negative still fails only through the per-item validator. The depth rule compares with `<=`, so a non-positive level never exceeds the allowed count, and I leave the lower bound where it already lives.

The comments need updating. The comment above the `RuleForEach` is now false and has to lose its "not rejected here" sentence. The new rules get short comments of their own. I also add a summary to `UnitStructures` on the update DTO, which has none today, saying each level may appear once and none may exceed `AllowedUnitLevels` when units are allowed. The `Level` doc on `CreateUpdateUnitLevelStructureDto` gets a sentence noting the extra limit that applies when it is part of an update request. No names, types or defaults change. `CompanyDto` and the read-side DTOs are untouched.

Callers that build `UpdateCompanyStructurePropertyDto` and run this validator will now get failures for the two cases above. That is the intended difference. The rule tests that compare `IsValid` against an expected flag should gain cases for duplicate levels, a level above `AllowedUnitLevels`, the same inputs with `UnitsAllowed` false (still valid), and a null `UnitStructures` (still valid). `UpdateUnitStructuresAsync` takes the bare structure collection without the parent DTO, so it probably does not go through this validator. Whether that path needs a similar check still has to be looked at separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FluentValidation;
 using ZENVELIX.Common.Objects.Shared;
 
@@ -59,6 +60,9 @@
         public bool SubsidiariesAllowed { get; set; }
         public bool UnitsAllowed { get; set; }
         public int AllowedUnitLevels { get; set; }
+        /// <summary>
+        /// When units are allowed, each level may appear only once and no level may exceed AllowedUnitLevels.
+        /// </summary>
         public ICollection<CreateUpdateUnitLevelStructureDto> UnitStructures { get; set; }
     }
 
@@ -68,7 +72,8 @@
     public class CreateUpdateUnitLevelStructureDto
     {
         /// <summary>
-        /// Level numbering runs from 1 to 3, as enforced by the validator below.
+        /// Level numbering runs from 1 to 3, as enforced by the validator below. Within an update request
+        /// the level must also not exceed the request's AllowedUnitLevels.
         /// </summary>
         public int Level { get; set; }
         /// <summary>
@@ -89,11 +94,41 @@
                 .GreaterThan(0)
                 .LessThanOrEqualTo(CompanySvcValidationConsts.UnitTypeLevelLimit)
                 .When(x => x.UnitsAllowed);
-            // Each structure is checked only when units are allowed. Duplicate levels, and levels
-            // above AllowedUnitLevels, are not rejected here.
+            // Each structure is checked only when units are allowed.
             RuleForEach(x => x.UnitStructures)
                 .SetValidator(new CreateUpdateUnitLevelStructureDtoValidator())
                 .When(x => x.UnitsAllowed);
+            // Every level may appear at most once among the structures.
+            RuleFor(x => x.UnitStructures)
+                .Must(HaveDistinctLevels)
+                .WithMessage("Each unit level may only be configured once.")
+                .When(x => x.UnitsAllowed);
+            // No structure may describe a level deeper than the allowed number of levels.
+            RuleFor(x => x.UnitStructures)
+                .Must((dto, structures) => StayWithinAllowedLevels(structures, dto.AllowedUnitLevels))
+                .WithMessage("Unit structures must not exceed the allowed number of unit levels.")
+                .When(x => x.UnitsAllowed);
+        }
+
+        private static bool HaveDistinctLevels(ICollection<CreateUpdateUnitLevelStructureDto> structures)
+        {
+            if (structures == null)
+            {
+                return true;
+            }
+
+            var levels = structures.Where(s => s != null).Select(s => s.Level).ToList();
+            return levels.Distinct().Count() == levels.Count;
+        }
+
+        private static bool StayWithinAllowedLevels(ICollection<CreateUpdateUnitLevelStructureDto> structures, int allowedUnitLevels)
+        {
+            if (structures == null)
+            {
+                return true;
+            }
+
+            return structures.Where(s => s != null).All(s => s.Level <= allowedUnitLevels);
         }
     }
 
